In GetSchema, two pieces of the per-column logic are written out twice. The override that applies a stored ColumnNameInDB to a column appears once for properties without DataColumnAttirbute and again inside the attribute loop. The rule that makes enum and value-type columns non-nullable repeats the same Nullable test in two branches. Any future change to either rule has to be made in two places and could easily drift.

Each rule should be stated once. The resulting schema must stay exactly the same: column names, nullability and everything callers read from GetSchema.

GetSchema builds one DataColumnAttirbute per property and then adjusts it in several steps. One step looks up the stored LocalColumn whose ColumnName equals tem_column.Att_Column. If that entry has a non-blank ColumnNameInDB, it replaces Att_DataSourceColumnName. This lookup is written twice, line for line. It appears in the branch for properties that carry no DataColumnAttirbute, and again inside the try block of the attribute loop, right after the attribute's own Att_DataSourceColumnName is applied. The only difference is a comment.

The nullability step near the end of the column loop has the same shape. One branch handles enums, the other handles types whose name parses as a TypeCode in the Boolean or SByte..DateTime range. Both branches end in the identical nested check: if the type is not a subclass of Nullable, set Att_AlowNULL to false. The two conditions only decide whether the type counts as a value column. The action is the same.

For the lookup, I move the body into a private static method that takes the LocalTable and the column, and call it from both places. An alternative would be to drop the call inside the attribute loop and apply the override once after the loop ends. I am not doing that. Today the lookup runs inside the try/catch, after each attribute. Moving it out would change which exceptions get swallowed and when the override happens relative to the other attribute settings. A helper keeps both call sites where they are, so the order of assignments does not change. The comment explaining why the stored name beats the attribute's name stays at the attribute-loop call site, where it still holds.

For nullability, I fold the two conditions into one boolean: the type is an enum, or its name parses as a TypeCode in the accepted range. Then a single Nullable check sets Att_AlowNULL to false. Because of short-circuiting, TryParse is still skipped for enums, as it is today under the if/else-if. The typeCode variable keeps its TypeCode.DBNull initialiser, so it stays definitely assigned. I parenthesise the TryParse-and-range part explicitly rather than lean on && binding tighter than ||. I merge the two explanatory comments into one block above the expression, keeping the Int32, Nullable`1 and String examples, because they are still accurate.

Two examples. Take an int property OrderId with no column attribute, and a stored mapping of OrderId to ORDER_ID. Today the first copy of the lookup finds the entry and sets Att_DataSourceColumnName to "ORDER_ID". Then "Int32" parses to TypeCode.Int32, which lies between SByte and DateTime, so Att_AlowNULL becomes false. With the change, the helper sets the same "ORDER_ID", and isValueColumn is true with no Nullable base, so Att_AlowNULL is false again.

Now take a string property Remark with an attribute naming it "REMARK_TXT" and no stored entry. Today the attribute sets "REMARK_TXT", the lookup finds nothing, and "String" parses to TypeCode.String, which is outside the range, so nullability stays as the attribute set it. With the change the helper also finds nothing, isValueColumn is false, and the result is identical.

Edge cases stay as they are. An int? property has the name "Nullable`1", which fails to parse, so its setting is untouched in both versions. A blank or whitespace ColumnNameInDB is still ignored. If localColumns were null, the no-attribute call would still throw outside any try, and the attribute-loop call would still be caught inside the try, exactly as now.

Nothing outside GetSchema changes. The helper is private, and the callers that read GetSchema, GetChangeColumns and GetDefaultValue see the same ListColumns. Callers that compare Att_DataSourceColumnName or Att_AlowNULL against the database get the same values. A test should build the schema for an entity with an attribute-less int property, an attributed string property, an enum, an int? and a stored LocalTable mapping for each. It should then assert each column's Att_DataSourceColumnName and Att_AlowNULL, including that a stored name overrides an attribute-supplied one.

@@ -158,11 +158,7 @@
                             if (attributes == null || attributes.Length == 0)
                             {
                                 #region 设置对应数据源的属性名称
-                                LocalColumn localColumn = localTable.localColumns.FirstOrDefault(c => c.ColumnName == tem_column.Att_Column);
-                                if (localColumn != null && !string.IsNullOrWhiteSpace(localColumn.ColumnNameInDB))
-                                {
-                                    tem_column.Att_DataSourceColumnName = localColumn.ColumnNameInDB;
-                                }
+                                ApplyLocalColumnName(localTable, tem_column);
                                 #endregion
                             }
                             else
@@ -194,12 +190,7 @@
                                         // Looked up after the attribute's name is applied, so a
                                         // stored ColumnNameInDB overrides Att_DataSourceColumnName
                                         // from the attribute.
-                                        LocalColumn localColumn = localTable.localColumns.FirstOrDefault(c => c.ColumnName == tem_column.Att_Column);
-
-                                        if (localColumn != null && !string.IsNullOrWhiteSpace(localColumn.ColumnNameInDB))
-                                        {
-                                            tem_column.Att_DataSourceColumnName = localColumn.ColumnNameInDB;
-                                        }
+                                        ApplyLocalColumnName(localTable, tem_column);
                                         #endregion
 
                                         #region 处理数据类型
@@ -383,28 +374,19 @@
 
                             Type columnType = column.PropertyType;
                             TypeCode typeCode = TypeCode.DBNull;
-                            if (columnType.IsEnum)
-                            {
-                                if (!columnType.IsSubclassOf(typeof(Nullable)))
-                                {
-                                    tem_column.Att_AlowNULL = false;
-                                }
-                            }
-                            else if (System.Enum.TryParse(columnType.Name, out typeCode))
-                            {
-                                // Value types are recognised by their type name parsing as a
-                                // TypeCode. An int is named "Int32", and TypeCode.Int32 lies
-                                // between SByte and DateTime, so the column becomes non-nullable.
-                                // An int? is named "Nullable`1", which fails to parse and leaves
-                                // the setting as it was. A string parses to TypeCode.String, which
-                                // is outside the range.
-                                if (typeCode == TypeCode.Boolean || (int)TypeCode.SByte <= (int)typeCode && (int)typeCode <= (int)TypeCode.DateTime)
-                                {
-                                    if (!columnType.IsSubclassOf(typeof(Nullable)))
-                                    {
-                                        tem_column.Att_AlowNULL = false;
-                                    }
-                                }
+                            // Enums and value types become non-nullable unless the type derives
+                            // from Nullable. Value types are recognised by their type name parsing
+                            // as a TypeCode. An int is named "Int32", and TypeCode.Int32 lies
+                            // between SByte and DateTime, so the column becomes non-nullable.
+                            // An int? is named "Nullable`1", which fails to parse and leaves
+                            // the setting as it was. A string parses to TypeCode.String, which
+                            // is outside the range.
+                            bool isValueColumn = columnType.IsEnum
+                                || (System.Enum.TryParse(columnType.Name, out typeCode)
+                                    && (typeCode == TypeCode.Boolean || (int)TypeCode.SByte <= (int)typeCode && (int)typeCode <= (int)TypeCode.DateTime));
+                            if (isValueColumn && !columnType.IsSubclassOf(typeof(Nullable)))
+                            {
+                                tem_column.Att_AlowNULL = false;
                             }
                             #endregion
                             #endregion
@@ -428,6 +410,19 @@
 
             return schema;
 
+        }
+
+        /// <summary>
+        /// Applies the stored column mapping: a non-blank ColumnNameInDB stored under the column's
+        /// property name replaces its database column name.
+        /// </summary>
+        private static void ApplyLocalColumnName(LocalTable localTable, DataColumnAttirbute column)
+        {
+            LocalColumn localColumn = localTable.localColumns.FirstOrDefault(c => c.ColumnName == column.Att_Column);
+            if (localColumn != null && !string.IsNullOrWhiteSpace(localColumn.ColumnNameInDB))
+            {
+                column.Att_DataSourceColumnName = localColumn.ColumnNameInDB;
+            }
         }
 
         #region 自定义属性
